The mirroring test for the right-to-left controls repeats the same cast, reflection read and bit mask in both of its checks, which hides the simple before-and-after question it asks. Make the test state that question plainly, while still checking the same style bit on every control.

MirroredControlsAskForRightToLeftLayout opens with setup that has little to do with its claim: a Win32 constant and a PropertyInfo for the protected CreateParams property. Inside the loop, both assertions then spell out the same expression, casting the reflected value to CreateParams, taking ExStyle and masking it with WS_EX_LAYOUTRTL. The only real difference is the expected result, 0 before Mirrored is set and the constant itself afterwards, and that is easy to lose in the casts.

I move the whole question into one static helper beside Open and Select that takes a Control and answers yes or no. The existing Get helper is no substitute, because it looks up a field on the object's own type, while CreateParams is a property looked up on Control. A local variable for the masked value would not work either: the style has to be read again after Mirrored changes, so a method call is the natural shape. The constant and the two explanatory comments go with the expression they describe.

The yes or no answer loses no strictness, because 0x00400000 is a single bit, so the masked value can only be 0 or the constant. Take an ExStyle of 0x00010000: today the mask gives 0 and the first check passes; with the helper it gives false and Assert.False passes. For 0x00410000 the mask gives 0x00400000, which satisfies the second check today, and the helper returns true for Assert.True. If a control ignored Mirrored, the second check would fail in either form.

Two small costs are acceptable. A failure reports true or false instead of the masked number, which says nothing more for a single bit. The property lookup also runs on each call, eight times for the four controls, instead of once, and that is negligible in a test. The order must stay as it is: check, set Mirrored by name, check again, for all four control types.

@@ -54,6 +54,16 @@
             return ed;
         }
 
+        static bool AsksForRtlLayout(Control c)
+        {
+            // The Win32 extended window style that requests a mirrored, right-to-left layout.
+            const int WS_EX_LAYOUTRTL = 0x00400000;
+            // CreateParams is protected, so it is read by reflection; each call rebuilds the style
+            // from the control's current state.
+            PropertyInfo cp = typeof(Control).GetProperty("CreateParams", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (((CreateParams)cp.GetValue(c)).ExStyle & WS_EX_LAYOUTRTL) != 0;
+        }
+
         // Expands the tree (the editor loads elements only after an expand) and selects a node.
         static void Select(uctXMLEditor ed, TreeNode node)
         {
@@ -322,20 +332,15 @@
         [Fact]
         public void MirroredControlsAskForRightToLeftLayout()
         {
-            // The Win32 extended window style that requests a mirrored, right-to-left layout.
-            const int WS_EX_LAYOUTRTL = 0x00400000;
-            // CreateParams is protected, so it is read by reflection; each read rebuilds the style
-            // from the control's current state.
-            PropertyInfo cp = typeof(Control).GetProperty("CreateParams", BindingFlags.NonPublic | BindingFlags.Instance);
             Control[] controls = { new Xml_Editor.RTLPanel(), new Xml_Editor.RTLTabControl(), new Xml_Editor.RTLSplitter(), new Xml_Editor.RTLTreeView() };
             foreach (Control c in controls)
             {
-                Assert.Equal(0, ((CreateParams)cp.GetValue(c)).ExStyle & WS_EX_LAYOUTRTL);
+                Assert.False(AsksForRtlLayout(c));
                 // Set by name because the four control types each declare their own Mirrored
                 // property.
                 c.GetType().GetProperty("Mirrored").SetValue(c, true);
                 // The bit must be absent by default and present once Mirrored is true.
-                Assert.Equal(WS_EX_LAYOUTRTL, ((CreateParams)cp.GetValue(c)).ExStyle & WS_EX_LAYOUTRTL);
+                Assert.True(AsksForRtlLayout(c));
             }
         }
     }
